When extra field 3 rows are synchronised, every loaded row goes to the destination in one import call, however many there are. Remote loading works across a TCP connection, so a large store produces one very large message, and the calling code has no way to make it smaller.

Let the calling code choose a maximum number of rows per import call for this synchronisation. Every row must still be sent, in the same order, and errors returned for any group must make the synchronisation fail and be reported together. When no maximum is chosen, the import must behave as it does today.

Sincroniza currently hands the whole of _dadosDaImortacao to a single ImportaCampoExtra3 call. If Parametro.MGVServiceLoja is null, the call goes to MGVServiceGlobal with the sequence as it is. Otherwise it goes to MGVServiceLoja with the result of ToArray(). In both cases the size of the request depends only on how many rows were loaded, and nothing in the class lets a caller influence it.

The existing comment says that remote loading always operates from the other side of TCP, which is why the store service is used. That makes request size a real concern, because a remote service usually has message size and time limits. I don't know what limits apply here, so I shouldn't pick a number in this class. The caller knows the installation and is the right one to choose.

I'll add a public integer property, TamanhoDoLote, whose default is zero. Zero or a negative value means one call with everything, so a caller that never sets it gets the present behaviour, including the global service receiving the very sequence that was loaded. I prefer a property to another constructor parameter because the value only matters when Sincroniza runs. It can be set at any time after construction, and the existing constructor signature stays as it is.

Splitting by default would be the other obvious route, but it is riskier. Each group has to carry the same Parametro.NumeroDaImportacao, since the groups belong to one import. The service probably accepts several calls with one number, but that still has to be checked against the destination before anyone turns the option on. Keeping it optional means that no existing installation depends on the answer.

The choice between the two services must be identical for a full import and for a group, so I'll move it into ImportaLote, together with its comment, and let both paths use it. ImportaEmLotes then only does the slicing. It first copies the rows into an array, so a deferred sequence isn't evaluated again for each group, and it turns each slice into an array before passing it on, so the global service receives concrete data and not a chain of Skip and Take.

With 2500 rows loaded, the present lines make one call carrying 2500 rows. With TamanhoDoLote at 1000, the new loop starts groups at 0, 1000 and 2000 and makes three calls carrying 1000, 1000 and 500 rows. With TamanhoDoLote left at 0, the same 2500 rows still go in one call. A maximum larger than the row count also gives a single call, only through the array copy. An empty load never gets this far, because the surrounding condition already requires _dadosDaImortacao.Any().

For errors, I considered stopping at the first group that returns any. Today the service is given all the rows at once, so whatever it reports can cover the whole load. Stopping early would hide problems in later rows and leave those rows unsent. So the loop continues and collects every ERetornoImp in one list, and the existing retornoImportacao.Any() check sets ret to false if any group returned something. If the first of the three groups returns one error and the others return none, all 2500 rows are still sent and the result is false. An exception is different: it leaves the loop at once, as it leaves the single call now, but the groups already sent may stay imported. That is a consequence of choosing smaller calls.

Tests should pin down that an unset maximum produces exactly one call, and that 2500 rows with a maximum of 1000 produce groups of 1000, 1000 and 500 in the loaded order, all with the same import number. They should do this once with MGVServiceLoja set and once with it null. Another case should return errors from the first and last groups and confirm that both are collected and that Sincroniza returns false. The class summary also says that the import happens in one call, so it needs to mention the option.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// Copies extra field 3 rows from the source store to the destination. The base constructor
-    /// loads them through the global service, and Sincroniza imports them in one call.
+    /// loads them through the global service, and Sincroniza imports them in one call, or in
+    /// several smaller calls when TamanhoDoLote is set.
     /// </summary>
     public class SincronizacaoCampoExtra3 : SincronizacaoDados
     {
         protected IEnumerable<CampoExtra3TO> _dadosDaImortacao;
+
+        /// <summary>
+        /// Maximum number of rows sent in each import call. Zero (the default) or a negative
+        /// value sends all rows in a single call. Set it before calling Sincroniza.
+        /// </summary>
+        public int TamanhoDoLote { get; set; }
 
         /// <summary>
         /// Nao Utilizar este construtor. Usar o construtor parametrizado!
@@ -42,14 +49,9 @@
             // stays true.
             if (this._dadosDaImortacao != null && this._dadosDaImortacao.Any() && Parametro.VerificaTipo(TipoDadoEnum.CampoExtra3))
             {
-                // When MGVServiceLoja is set, it receives the rows as an array; otherwise the
-                // global service gets the sequence as exported.
-                IEnumerable<ERetornoImp> retornoImportacao = null;
-                //A CARGA REMOTA OPERA SEMPRE DO OUTRO LADO DO TCP. POR ISSO EU USO O MGVSERVICELOJA. FOI NECESSARIO SALVAR ESTE OBJETO DENTRO DA CLASSE SINCRONIZAÇÃO PARA NÃO PERDER A REFERENCIA (TROCO DE CONTEXTO)
-                if (Parametro.MGVServiceLoja == null)
-                    retornoImportacao = Parametro.MGVServiceGlobal.ImportaCampoExtra3(Parametro.NumeroDaImportacao, this._dadosDaImortacao);
-                else
-                    retornoImportacao = Parametro.MGVServiceLoja.ImportaCampoExtra3(Parametro.NumeroDaImportacao, this._dadosDaImortacao.ToArray());
+                IEnumerable<ERetornoImp> retornoImportacao = this.TamanhoDoLote > 0
+                    ? this.ImportaEmLotes()
+                    : this.ImportaLote(this._dadosDaImortacao);
                 if (retornoImportacao.Any())
                 {
                     ret = false;
@@ -57,6 +59,32 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Imports the loaded rows in groups of at most TamanhoDoLote, in the loaded order.
+        /// A group that returns errors does not stop the next ones; all errors are returned.
+        /// </summary>
+        private IEnumerable<ERetornoImp> ImportaEmLotes()
+        {
+            List<ERetornoImp> retornos = new List<ERetornoImp>();
+            CampoExtra3TO[] dados = this._dadosDaImortacao.ToArray();
+            for (int inicio = 0; inicio < dados.Length; inicio += this.TamanhoDoLote)
+            {
+                CampoExtra3TO[] lote = dados.Skip(inicio).Take(this.TamanhoDoLote).ToArray();
+                retornos.AddRange(this.ImportaLote(lote));
+            }
+            return retornos;
+        }
+
+        private IEnumerable<ERetornoImp> ImportaLote(IEnumerable<CampoExtra3TO> lote)
+        {
+            // When MGVServiceLoja is set, it receives the rows as an array; otherwise the
+            // global service gets the sequence as given.
+            //A CARGA REMOTA OPERA SEMPRE DO OUTRO LADO DO TCP. POR ISSO EU USO O MGVSERVICELOJA. FOI NECESSARIO SALVAR ESTE OBJETO DENTRO DA CLASSE SINCRONIZAÇÃO PARA NÃO PERDER A REFERENCIA (TROCO DE CONTEXTO)
+            if (Parametro.MGVServiceLoja == null)
+                return Parametro.MGVServiceGlobal.ImportaCampoExtra3(Parametro.NumeroDaImportacao, lote);
+            return Parametro.MGVServiceLoja.ImportaCampoExtra3(Parametro.NumeroDaImportacao, lote.ToArray());
         }
 
         public override void CarregaDados()
